Saving signaling settings is all or nothing. UpdateAllEntitys takes twelve entities and writes every one, so changing only the DMR settings still deletes and reinserts the five-tone frequency sets and rewrites the five-tone group address. A settings read that came back null also has to be passed in and written along with the rest. Callers should be able to say which protocol families a save covers, still in one transaction, with the families left out neither written nor required. The existing full save must keep its signature, its write order and its results.

UpdateAllEntitys has one mode. It opens a transaction, updates CDCSS, CTCSS, two-tone and five-tone, replaces the frequency sets, rewrites the group address when address rows exist, then goes on through the five-tone repeater setting, MDC, DMR and P25 to the commit. Nothing in that sequence asks whether a family has anything to save. The caller hands over all twelve entities, and all twelve are written.

For most families the extra writes are merely redundant, because an update with unchanged values probably leaves the row as it was. Five-tone is different. DeleteFiveToneFreqSets runs first and Insert puts back the single FiveToneFreqSets the caller passed, so whatever that object holds becomes the stored state. Someone who only touched a DMR field still has to supply a correct frequency set, or the save replaces good data with whatever came along.

The second awkwardness comes from the getters. Their summary says an exception becomes null and that callers must check for it. Once a caller has found a null there, though, it has nowhere useful to go. If the five-tone read fails, a save of the DMR settings still has to pass null to Update(fiveTone), which most likely throws inside the repository and takes the whole save down with it. The reads can fail separately, while the write treats the families as one block.

So I want the caller to name the families to write. A flags enum fits: the families are a small fixed set, any combination makes sense, and the full save is simply all of them together. I give CDCSS, CTCSS, TwoTone, FiveTone, MDC, DMR and P25 a bit each, plus None and All. The members follow the order in which the entities are written, which makes it easy to compare the enum with the method.

The obvious alternative is to treat a null entity as "skip this one", with no new type at all. I reject it because it changes what the existing call means. Today a null that slips through from a failed read probably makes the save fail, and that failure is useful. If null quietly meant skip, the same call would report success while leaving a family unsaved. Leaving something out should be a choice the caller states, not a side effect of a failed read.

Another option is an optional parameter on UpdateAllEntitys itself. That does not work here, because the class implements IChannelProtocolBiz, and a method with an extra optional parameter does not satisfy an interface member declared without it. The twelve-argument method therefore stays exactly as declared and passes SignalingFamilies.All to a new UpdateEntitys, which takes the families first and then the same twelve entities in the same order. A separate name also keeps overload resolution out of the picture.

Five-tone needs the most care, because it is more than one Update call. The settings, the delete and insert of the frequency sets, the group address and the repeater setting belong together: the group address is derived from the frequency set, so writing one without the other would leave them disagreeing. All four hang on a single local, saveFiveTone, and the enum member's summary says what it covers, so nobody expects a finer split than there is.

For the group address I can lean on the check that is already there. The block runs only when c5ToneAddressInDB is not null and has rows. If the table is read only when five-tone is selected, and is null otherwise, the existing condition skips the block with no further nesting. That also avoids a pointless query during a DMR-only save. The comment above it has to mention the new condition, since address rows alone are no longer enough.

Take a caller that wants to save only DMR, with a valid dMR and dMRRepeater and null for everything else. Under the present code the first repository call after BeginTransaction is Update(cDCSS) with null, which probably fails before DMR is ever reached. With SignalingFamilies.DMR, which is 32, the CDCSS, CTCSS and TwoTone tests all give zero, saveFiveTone is false and the address table is null. The only writes are Update(dMR) and Update(dMRRepeater), followed by CommitTransaction and a true result.

Now take FiveTone | MDC, which is 8 + 16 = 24. The five-tone settings are updated, the frequency sets are deleted and inserted, the address table is read and the group address rewritten if it has rows. The five-tone repeater setting, mDCUDC and mDCRepeater follow. CDCSS, CTCSS, two-tone, DMR and P25 stay as stored, and their arguments are never looked at. Today the same wish means twelve good entities and every write.

The full save must come out the same. All is 127, so every test passes and the calls happen in the order they have now, with the delete still before the insert and the address read still after both. I know of a caller that feeds the getter results straight into UpdateAllEntitys, expects true and then reads a changed two-tone Pretime back. That path compiles unchanged and reaches the same writes. A null entity in a full save gets the treatment it gets today, since All skips nothing.

None is the remaining corner. I give it no special case: the transaction opens, nothing is written, the commit runs and the result is true. Saving nothing successfully seems a fair answer, and a caller that builds its mask from checkboxes needs no branch of its own. An empty commit is probably harmless in the repository, though that is worth confirming. Bits outside the seven defined ones match no test, so they have no effect.

The atomic promise carries over because the selection sits between the existing BeginTransaction and CommitTransaction. Two selected families still commit together or not at all, which several separate save methods, one per family, would not give: each would need a transaction of its own, and a failure halfway would leave a partial save. The comment before the commit should now speak of the selected writes. Code that holds only the interface cannot reach the new method until the interface declares it, which can follow when a screen needs it.

A test should first pin the selective case: alter a two-tone and a DMR value, save with only DMR selected, and check that the DMR value is stored while the two-tone one is not. A second should pass null for every entity outside the selection and still expect true. A third should save without FiveTone while passing a different frequency set, and check that the stored set and group address are untouched. The existing full-save check stays as the guard on All.

@@ -2,9 +2,10 @@
  * Reads and saves the signaling settings of a radio programming database through
  * U4PPSDataRepository, one entity per protocol family (CTCSS, CDCSS, two-tone, five-tone, MDC,
  * DMR, P25). Each getter opens a fresh repository on PathsManagement.DbFileFullPath, reads its
- * entity and turns any exception into a null result. UpdateAllEntitys writes every entity back
- * inside one repository transaction and also rewrites the five-tone group address from the
- * frequency set. One frequency-set lookup reads a second database path instead, and
+ * entity and turns any exception into a null result. UpdateEntitys writes the entities of the
+ * chosen families back inside one repository transaction and, when five-tone is among them, also
+ * rewrites the five-tone group address from the frequency set; UpdateAllEntitys does so for every
+ * family. One frequency-set lookup reads a second database path instead, and
  * GetAllProtocolsForAllChannels gathers the distinct protocols that channels refer to.
  */
 using System;
@@ -17,6 +18,26 @@
 
 namespace PelsaVan.Business
 {
+    /// <summary>
+    /// Protocol families that UpdateEntitys can save; combine several with the | operator.
+    /// </summary>
+    [Flags]
+    public enum SignalingFamilies
+    {
+        None = 0,
+        CDCSS = 1,
+        CTCSS = 2,
+        TwoTone = 4,
+        /// <summary>
+        /// Covers the five-tone settings, frequency sets, group address and repeater setting.
+        /// </summary>
+        FiveTone = 8,
+        MDC = 16,
+        DMR = 32,
+        P25 = 64,
+        All = CDCSS | CTCSS | TwoTone | FiveTone | MDC | DMR | P25
+    }
+
     public class ChannelProtocolBiz : BizBaze, IChannelProtocolBiz
     {
         /// <summary>
@@ -33,7 +54,8 @@
 
         /// <summary>
         /// Pattern shared by the getters below: a new repository per call, a read by keyID, and any
-        /// exception becomes null, so callers must check the result for null.
+        /// exception becomes null, so callers must check the result for null. UpdateEntitys can save
+        /// the other families when the family of a null result is left out.
         /// </summary>
         public CTCSS GetCTCSSSignaling()
         {
@@ -215,24 +237,56 @@
                                     DMR dMR, DMRRepeater dMRRepeater,
                                     P25 p25, P25T p25T)
         {
+            return UpdateEntitys(SignalingFamilies.All, cDCSS, cTCSS, twoTone,
+                                 fiveTone, fiveToneFreqSets, fiveToneRepeaterSetting,
+                                 mDCUDC, mDCRepeater,
+                                 dMR, dMRRepeater,
+                                 p25, p25T);
+        }
+
+        /// <summary>
+        /// Saves only the entities of the given families, in one transaction. Entities of the other
+        /// families are ignored and may be null. Returns true only after CommitTransaction; any
+        /// exception returns false without reaching the commit.
+        /// </summary>
+        public bool UpdateEntitys(SignalingFamilies families,
+                                    CDCSS cDCSS, CTCSS cTCSS, TwoTone twoTone,
+                                    FiveTone fiveTone, FiveToneFreqSets fiveToneFreqSets, FiveToneRepeaterSetting fiveToneRepeaterSetting,
+                                    MDCUDC mDCUDC, MDCRepeater mDCRepeater,
+                                    DMR dMR, DMRRepeater dMRRepeater,
+                                    P25 p25, P25T p25T)
+        {
             try
             {
                 U4PPSDataRepository ppsRepository = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
                 // Opened before the first update so that the writes below commit together.
                 ppsRepository.BeginTransaction();
-                ppsRepository.Update(cDCSS);
-                ppsRepository.Update(cTCSS);
-                ppsRepository.Update(twoTone);
-
-                ppsRepository.Update(fiveTone);
-                // Frequency sets are replaced rather than updated: existing rows are deleted and
-                // the given set inserted, so the delete has to come before the insert.
-                ppsRepository.DeleteFiveToneFreqSets();
-                ppsRepository.Insert(fiveToneFreqSets);
-
-                // The group ID is rewritten only when five-tone address rows exist, and only the
-                // GroupID of the first row is used.
-                DataTable c5ToneAddressInDB = ppsRepository.Get5ToneAddressInDB();
+                if ((families & SignalingFamilies.CDCSS) != 0)
+                {
+                    ppsRepository.Update(cDCSS);
+                }
+                if ((families & SignalingFamilies.CTCSS) != 0)
+                {
+                    ppsRepository.Update(cTCSS);
+                }
+                if ((families & SignalingFamilies.TwoTone) != 0)
+                {
+                    ppsRepository.Update(twoTone);
+                }
+
+                bool saveFiveTone = (families & SignalingFamilies.FiveTone) != 0;
+                if (saveFiveTone)
+                {
+                    ppsRepository.Update(fiveTone);
+                    // Frequency sets are replaced rather than updated: existing rows are deleted and
+                    // the given set inserted, so the delete has to come before the insert.
+                    ppsRepository.DeleteFiveToneFreqSets();
+                    ppsRepository.Insert(fiveToneFreqSets);
+                }
+
+                // The group ID is rewritten only when five-tone is being saved and address rows
+                // exist, and only the GroupID of the first row is used.
+                DataTable c5ToneAddressInDB = saveFiveTone ? ppsRepository.Get5ToneAddressInDB() : null;
                 if (c5ToneAddressInDB != null && c5ToneAddressInDB.Rows.Count > 0)
                 {
                     string cFIVEToneID = "";
@@ -248,15 +302,27 @@
                     ppsRepository.Update(gROUPID, cFIVEToneID);
                 }
 
-                ppsRepository.Update(fiveToneRepeaterSetting);
-                ppsRepository.Update(mDCUDC);
-                ppsRepository.Update(mDCRepeater);
-
-                ppsRepository.Update(dMR);
-                ppsRepository.Update(dMRRepeater);
-                ppsRepository.Update(p25);
-                ppsRepository.Update(p25T);
-                // Reached only when every update, delete and insert above has succeeded.
+                if (saveFiveTone)
+                {
+                    ppsRepository.Update(fiveToneRepeaterSetting);
+                }
+                if ((families & SignalingFamilies.MDC) != 0)
+                {
+                    ppsRepository.Update(mDCUDC);
+                    ppsRepository.Update(mDCRepeater);
+                }
+
+                if ((families & SignalingFamilies.DMR) != 0)
+                {
+                    ppsRepository.Update(dMR);
+                    ppsRepository.Update(dMRRepeater);
+                }
+                if ((families & SignalingFamilies.P25) != 0)
+                {
+                    ppsRepository.Update(p25);
+                    ppsRepository.Update(p25T);
+                }
+                // Reached only when every selected update, delete and insert above has succeeded.
                 ppsRepository.CommitTransaction();
                 return true;
             }
